When a player sends a request to join a guild, the dialog closes before the server has answered. If the answer is a generic failure, the typed message is gone and the player must open the dialog again and rewrite it.

Keep the dialog open, with its modal lock, until the answer arrives, and don't allow a second send meanwhile. Close it once the answer is final. After a generic failure or an empty answer, let the player retry with the text intact. Cancel must work while waiting, and a late answer must never affect a dialog opened afterwards.

Today OnSend hands the command to the server, sets Enabled to false on both buttons and calls Close straight away. Close releases the modal lock and deactivates the dialog. By the time any answer comes back there is no dialog left to act on, so the answer can only turn into a localized message. The cause of the lost text is therefore the order of events: the dialog gives up its state before it knows whether the request went through.

That order is harmless when the request succeeds and awkward when it does not. Codes 1 and 5 stand for a generic failure, which is the sort of outcome where trying again makes sense. The player sees an error, has to find the guild again, and gets a dialog whose Show calls SetLabelFromLocId on the text box, which probably puts the default prompt back. Whatever was written is lost through no fault of the player.

The cheapest remedy would be to remember the text and put it back on the next Show. I decide against it, because the player would still have to reopen the dialog by hand, and I would need rules for when the remembered text belongs to a different guild. Keeping the dialog open until the outcome is known removes the problem at its root: the text simply never leaves the box, and guildSummary still points at the right guild.

Staying open raises the question of what the buttons do while waiting. Send has to be off, otherwise an impatient player fires the same request twice. Cancel is different. The present code disables both, which is fine only because it closes in the same breath. If I kept Cancel disabled while waiting and no answer ever came, the player would be stuck behind a modal lock with no way out. So Cancel stays enabled throughout and serves as the exit, which also spares me from inventing a timeout.

Once Cancel works during the wait, an answer can arrive after its dialog has gone. A plain waiting flag is not enough to handle that. The player could cancel, open the dialog for another guild and send again; the flag would be true, and the first answer would be taken for the second. I give each send its own number instead, carried along by the callback, and let an answer touch the dialog only if its number is the one being waited for. Zero means nothing is pending, and numbering starts at one, so the two never collide.

This matters for more than the look of the dialog. Closing releases the modal lock through InputManager, and that lock is probably shared with other dialogs. A late answer that called Close again could unlock input underneath something else the player has opened since. Comparing the number before doing anything prevents that, and having Close itself drop the pending number covers every way of closing, not just the Cancel button.

Next is which answers end the dialog. Code 0 is success, and 2, 3 and 4 mean already in a guild, request already sent and guild full. Sending the same text again helps with none of these, so they close it. Codes 1 and 5 hand it back. An empty answer tells me nothing about the outcome, so I treat it like a generic failure and re-enable Send; it still shows no message, as the existing comment states. An unknown code closes the dialog, since that is the result the player gets today and I have no ground to invite a repeat.

Take a player who types "Healer, plays evenings" and gets code 5. Under the present lines the dialog is closed and the lock released at the moment of sending, and the error appears over an empty screen. Under the new lines the send gets number 1, Send goes off and the dialog remains. The answer finds 1 still pending, code 5 counts as worth retrying, the pending number returns to 0 and Send comes back on with the text in place. A second try gets number 2, and if that returns 0 the dialog closes and the lock is released.

Now take a player who sends, cancels, opens the dialog for another guild and sends again. Cancelling sets the pending number to 0, and the second send sets it to 2. When the answer to number 1 arrives, 1 does not equal 2, so the dialog ignores it and Send remains disabled until the answer to number 2 decides. Had the first answer come in before the second send, it would have met 0 and been ignored just the same. Its message is still displayed either way, because cancelling does not withdraw a request that is already on its way.

Threading needs some care. The answer's message goes through the Unity thread dispatcher rather than being shown inside the network callback, and enabling buttons or closing the dialog belongs there for the same reason. I dispatch the closing step in the same way, so the comparison of numbers happens there too and not in the callback. I also set the pending number before the command goes out. Should the callback ever run before the send call returns, it would then find the number already in place.

I leave the signature of OnGuildJoinByRequest alone and let it go on doing its one job, the message. It is public and takes only the response, so widening it could break code that relies on it. The send uses a small private callback that knows the number, passes the response on to that method and then settles the dialog. UIMain holds the dialog in a public field, and nothing about the type or its public methods changes for it. What does change is timing: after OnSend the dialog is still active and still holds the lock.

Some comments become wrong with this behaviour and have to move with it. The description at the top says the dialog closes at once without waiting, and the remark in Show says OnSend releases the lock through Close. Both should describe the answer and Cancel as the ways out. Show itself must also forget any pending number, in case it is called while the dialog is still waiting, and turning Send on belongs to that same step, so the two cannot drift apart.

Tests should pin down the state after sending: dialog active, Send off, Cancel on, lock held. From there, codes 0, 2, 3 and 4 should close it, while 1, 5 and an empty response should leave it open with Send on and the text unchanged. The sequence of send, cancel, reopen and late answer deserves its own case, checking that the reopened dialog stays open and the lock is not released a second time. What still has to be checked in the running game is that the messages can be read while the dialog is up.

@@ -2,10 +2,12 @@
  * Modal dialog where the player writes a message asking to join a guild. Show stores the guild
  * summary, fills in crest and name, re-enables both buttons and takes the UI modal lock, which
  * Close releases. OnSend checks the text with the profanity checker and sends the join command for
- * the stored guild id. It then closes at once without waiting for the reply. The server's answer
- * comes back in OnGuildJoinByRequest, which passes the response code through the Unity thread
- * dispatcher to show a localized message. Show must run before OnSend, because guildSummary is
- * only set there.
+ * the stored guild id. The dialog then stays open with Send disabled until the server's answer
+ * arrives; Cancel keeps working and only ends the waiting. The answer comes back in OnJoinAnswer.
+ * From there OnGuildJoinByRequest passes the response code through the Unity thread dispatcher to
+ * show a localized message, and FinishRequest closes the dialog or, after a generic failure or an
+ * empty answer, hands it back with the text still in place for another try. Show must run before
+ * OnSend, because guildSummary is only set there.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,15 @@
     public UITextMeshShadow textGuildname;
     public exSprite spCrest;
 
+    private const int NO_REQUEST = 0;
+
     private GuildSummary guildSummary;
+
+    // Every send gets its own number, starting at 1. pendingRequestId is the one the open dialog
+    // waits for, or NO_REQUEST. An answer carrying any other number belongs to a dialog that has
+    // been closed since.
+    private int lastRequestId = NO_REQUEST;
+    private int pendingRequestId = NO_REQUEST;
 
     public override void Start()
     {
@@ -48,13 +58,12 @@
         GuildJoinByRequest cmd = new GuildJoinByRequest();
         cmd.Message = textMessage.GetText();
         cmd.GuildId = guildSummary.Info.Id;
-        Connection.Instance.Server.GuildJoinByRequest(cmd, OnGuildJoinByRequest);
-
-        // Both buttons are disabled before closing so nothing more can be sent; Show turns them
-        // back on the next time the dialog opens.
-        btnSend.Enabled = false;
-        btnCancel.Enabled = false;
-        Close();
+
+        // The request is marked as pending before the command goes out, so an answer always finds
+        // its number in place. The dialog stays open until FinishRequest or OnCancel closes it.
+        int requestId = ++lastRequestId;
+        SetPendingRequest(requestId);
+        Connection.Instance.Server.GuildJoinByRequest(cmd, response => OnJoinAnswer(requestId, response));
     }
 
     /// <summary>
@@ -95,6 +104,55 @@
         }
     }
 
+    /// <summary>
+    /// Codes 1 and 5 are generic failures, where sending the same message again may help. All other
+    /// codes are final for this guild.
+    /// </summary>
+    private static bool IsRetryCode(int code)
+    {
+        return code == 1 || code == 5;
+    }
+
+    /// <summary>
+    /// Stores the request the dialog waits for. Send is only enabled while there is none; Cancel is
+    /// left alone so the player can always get out.
+    /// </summary>
+    private void SetPendingRequest(int requestId)
+    {
+        pendingRequestId = requestId;
+        btnSend.Enabled = requestId == NO_REQUEST;
+    }
+
+    private void OnJoinAnswer(int requestId, Response response)
+    {
+        // The message is shown for every answer, even if the player has cancelled the waiting.
+        OnGuildJoinByRequest(response);
+
+        var cmdResponse = (GuildJoinByRequestResponseDto)response.Object;
+        bool canRetry = cmdResponse == null || IsRetryCode(cmdResponse.RespondCode);
+
+        UnityThreadHelper.Dispatcher.Dispatch(() =>
+        {
+            FinishRequest(requestId, canRetry);
+        }, true);
+    }
+
+    private void FinishRequest(int requestId, bool canRetry)
+    {
+        // A late answer must not close a dialog opened afterwards or release its modal lock.
+        if (requestId != pendingRequestId)
+            return;
+
+        if (canRetry)
+        {
+            // The text box is not touched, so the message is still there for the next try.
+            SetPendingRequest(NO_REQUEST);
+            return;
+        }
+
+        Close();
+    }
+
     public void OnGuildJoinByRequest(Response response)
     {
         var cmdResponse = (GuildJoinByRequestResponseDto)response.Object;
@@ -118,18 +176,21 @@
         UIGuildCrest.Set(spCrest, info.Crest);
         textGuildname.SetText(info.Name);
 
-        btnSend.Enabled = true;
+        SetPendingRequest(NO_REQUEST);
         btnCancel.Enabled = true;
         textMessage.SetLabelFromLocId();
 
-        // Modal lock is held while the dialog is open; both OnSend and OnCancel release it through
-        // Close.
+        // Modal lock is held while the dialog is open, also while waiting for the server; a final
+        // answer and OnCancel release it through Close.
         InputManager.Instance.SetUIModalLock(true);
         SetActive(true);
     }
 
     public void Close()
     {
+        // An answer that is still on its way no longer concerns this dialog.
+        pendingRequestId = NO_REQUEST;
+
         InputManager.Instance.SetUIModalLock(false);
         SetActive(false);
     }
